BaseParameterControl accepts several calls and settings from IBaseVariable that it does nothing with. Assigned values are dropped, OnChanged subscribers are never called, and WriteValue reports success without writing. None of this leaves a trace, so a form that relies on one of them is hard to diagnose.

Make these cases visible as diagnostics that identify the control and its variable, including when SetValue is given null. Output should appear only when an application enables the trace source "GuiControls.BaseParameterControl". Return values, getters and exceptions must stay exactly as they are.

The control implements the whole of IBaseVariable but supports only part of it. The setters of UseHandling, Handling, ShowToBeWrittenState and WriteValueMode are empty, and their getters return constants. The add accessor of OnChanged discards the handler. ValidateVariable and DiscardUnsavedChanges return false, and WriteValue returns true, with no other statement in any of them. For a row that mainly displays a variable this is a defensible design, but it is a silent one.

The silence is the actual problem. Someone who sets WriteValueMode on a row and sees no change has to open the source to learn that the assignment goes nowhere. WriteValue is the most misleading of the group, because its result reads as a completed write. I do not want to change any of these answers, since containers probably loop over their IBaseVariable children and act on the results. What I can do safely is make the control say what it ignores.

I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. A source constructed with only a name starts with its switch off, so an application that does nothing gets no new output. Trace.WriteLine would reach the default listener for every user of the control, and Debug would vanish from release builds, where a misconfigured form is just as likely to turn up. A name of its own also lets a developer enable this control alone and choose the level. TraceEvent is compiled conditionally on the TRACE symbol, so whether the release configuration defines it still has to be checked.

Throwing NotSupportedException from the empty setters would be louder, but it would break forms that load today. Implementing the missing features would be a different piece of work and would need decisions about how a display row should behave when written to. Diagnostics fit between the two: existing callers keep running, and the gap becomes discoverable.

Each message needs to say which row it concerns, because a form probably holds many of them. The control's Name and the m_SDKVariable field together do that, so one small private helper puts both in front of every message. When no variable is assigned yet, the parentheses are simply empty, which is itself informative. The message goes in as a format argument and not as the format string, so braces in a value cannot upset the formatting.

For the dropped settings I compare the requested value with the constant that the getter returns, and stay quiet when they match. Assigning true to ShowToBeWrittenState loses nothing, and reporting it would bury the interesting cases. WriteValueMode deserves a closer look here: its DefaultValue attribute says UseContainerSetting while the getter returns AutoWrite. The comparison has to use AutoWrite, the value actually in effect. Code that assigns UseContainerSetting therefore gets a warning, which is right, because that request is not honoured either. I leave the attribute as it is, since changing it could alter what the designer serialises.

Take a row named pcSpeed bound to the variable Speed, and assign false to UseHandling through the interface. Under the present lines the setter runs an empty statement, the getter still returns true, and nothing else happens. Under the new lines the getter also still returns true, but with the source enabled at warning level the message reads "pcSpeed (Speed): UseHandling = False is ignored, the value stays True." Assigning true produces no message in either version.

SetValue is a slightly different case, because it does do something: it puts the text into lblVarValue. What it does not do is write the variable, and a following WriteValue returns true without making up for that. With the argument 42, the label receives "42" and the method returns true, today and afterwards; the new part is an information message stating that only the displayed text has changed. I keep the value itself out of that message, since the control's name and its variable are enough to find the caller, and process values need not end up in log files.

A null argument to SetValue fails today at value.ToString() with a NullReferenceException that says nothing about the row involved. I keep that exception, because turning null into an empty string would change what callers get. The control now traces an error just before the failing line, so that a log shows the name and variable next to the exception.

The levels follow from how much a caller loses. A dropped setting or a subscription that never fires is a warning, as the caller clearly expects an effect. WriteValue and SetValue are informational, since calling them is legitimate and only the outcome is easily misread. ValidateVariable and DiscardUnsavedChanges are verbose, because a container probably calls them routinely and their false result does not claim any work was done. The remove accessor stays silent: detaching a handler that was never stored loses nothing.

The cost with the source off is small. Each setter boxes its two arguments and compares them, and the longer warning text is formatted only after the switch agrees that warnings are wanted. The other messages are constant strings handed to TraceEvent, which checks the switch itself. The source is static, so a form full of rows shares one instance, and the extra using directive is the only import required.

A test should attach a listener to the source by name, raise its level and check three things. Assigning the effective value produces no event, while a different value produces exactly one warning containing the control name, the variable and both values. Subscribing to OnChanged through the interface produces one warning, and unsubscribing none. SetValue with null still throws NullReferenceException, preceded by one error event. Alongside these, it should pin the unchanged results: true from WriteValue, false from ValidateVariable and DiscardUnsavedChanges, and the constant getters.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SDKTYPELIBLib;
@@ -38,6 +39,35 @@
 
 		private string m_SDKVariable= "";
 		private SDKTYPELIBLib.enumSDKAccessType m_SDKAccessType = SDKTYPELIBLib.enumSDKAccessType.ACCESS_READ;
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports the parts of IBaseVariable that callers use here without full effect. The source
+		/// is off until the application enables it by this name.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("GuiControls.BaseParameterControl");
+
+		/// <summary>
+		/// Traces one message, prefixed with the control's name and its current variable.
+		/// </summary>
+		private void TraceMessage(TraceEventType eventType, string message)
+		{
+			s_Trace.TraceEvent(eventType, 0, "{0} ({1}): {2}", Name, m_SDKVariable, message);
+		}
+
+		/// <summary>
+		/// Traces an assignment that this control drops. Assigning the value that the getter
+		/// returns anyway loses nothing and is not reported.
+		/// </summary>
+		private void TraceIgnoredValue(string property, object requested, object effective)
+		{
+			if (!object.Equals(requested, effective) && s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceMessage(TraceEventType.Warning,
+				             string.Format("{0} = {1} is ignored, the value stays {2}.", property, requested, effective));
+			}
+		}
+		#endregion
 
 		#region Construction and Destruction
 		public BaseParameterControl()
@@ -133,19 +163,32 @@
 
 		#region IBaseVariable Member			
 		[System.ComponentModel.DefaultValue(true)]
-		bool IBaseVariable.UseHandling { get { return true; } set { ; } }
+		bool IBaseVariable.UseHandling
+		{
+			get { return true; }
+			set { TraceIgnoredValue("UseHandling", value, true); }
+		}
 
 		[System.ComponentModel.DefaultValue(enumHandling.ReadWrite)]
-		enumHandling IBaseVariable.Handling { get { return enumHandling.ReadWrite; } set { ; } }
+		enumHandling IBaseVariable.Handling
+		{
+			get { return enumHandling.ReadWrite; }
+			set { TraceIgnoredValue("Handling", value, enumHandling.ReadWrite); }
+		}
 
 		event DelegateOnChanged IBaseVariable.OnChanged
 		{
-			add { }
+			add
+			{
+				// The handler is not stored, so the subscriber would otherwise wait unnoticed.
+				TraceMessage(TraceEventType.Warning, "OnChanged was subscribed to, but this control never raises it.");
+			}
 			remove { }
 		}
 
 		public bool ValidateVariable()
 		{
+			TraceMessage(TraceEventType.Verbose, "ValidateVariable returns false without validating anything.");
 			return false;
 		}
 
@@ -180,7 +223,12 @@
 		}
 
 		[System.ComponentModel.DefaultValue(true)]
-		public bool ShowToBeWrittenState { get { return true; } set {;} }
+		public bool ShowToBeWrittenState
+		{
+			get { return true; }
+			set { TraceIgnoredValue("ShowToBeWrittenState", value, true); }
+		}
+
 		public enumSDKLabelUsage LabelUsage
 		{
 			get { return lblVarValue.LabelUsage; }
@@ -188,15 +236,21 @@
 		}
 
 		[System.ComponentModel.DefaultValue(enumWriteValueMode.UseContainerSetting)]
-		public enumWriteValueMode WriteValueMode { get { return enumWriteValueMode.AutoWrite; } set {;} }
+		public enumWriteValueMode WriteValueMode
+		{
+			get { return enumWriteValueMode.AutoWrite; }
+			set { TraceIgnoredValue("WriteValueMode", value, enumWriteValueMode.AutoWrite); }
+		}
 
 		public bool WriteValue()
 		{
+			TraceMessage(TraceEventType.Information, "WriteValue returns true, but nothing is written.");
 			return true;
 		}
 
 		public bool DiscardUnsavedChanges()
 		{
+			TraceMessage(TraceEventType.Verbose, "DiscardUnsavedChanges returns false without discarding anything.");
 			return false;
 		}
 
@@ -211,7 +265,14 @@
 
 		public bool SetValue(object value)
 		{
+			if (value == null)
+			{
+				// The exception below does not tell which control was called.
+				TraceMessage(TraceEventType.Error, "SetValue was called with null and fails.");
+			}
+
 			lblVarValue.Text = value.ToString();
+			TraceMessage(TraceEventType.Information, "SetValue changed only the displayed text, the variable is not written.");
 
 			return true;
 		}
